A drive module in the safety configuration can define safe zones, safe ranges, tool position supervision and axis position supervision. Today the drive module model reads past all of these elements and keeps nothing. A screen built on it therefore cannot tell whether a module has any of these supervision functions, or how many of each. We want the drive module to report how many of each kind its element contains, and whether it has any at all. The safety screens can then show or hide supervision information per module without parsing the XML again.

The constructor reads two attributes and then walks a subtree reader over the drive module element. On each element node it switches on the name. Robot, SyncCheck and CyclicBrakeCheck are handed to their own classes, and only the first of each kind is kept. ExternalAxis and Tool are commented as not used. SafeZone, SafeRange, ToolPositionSupervision and AxisPositionSupervision each have a case, but the case is only a bare break. The reader meets these elements and throws the information away, so nothing on the resulting object says they were there.

That is the gap. The safety screens work from a selected DriveModule and already ask it about the robot name, the sync check and the cyclic brake check. Whether a module has any zone or position supervision configured is something such a screen plausibly wants to show. At the moment the only way to learn it is to read the configuration a second time.

The smallest useful step is to count. Each of the four supervision element names gets an int property that grows by one every time the walk meets an element of that name. There is also one bool property that is true when any of the four counts is above zero. The empty cases already exist in the switch, so filling them in costs almost nothing, and the model grows no new dependencies.

I considered parsing these elements into their own classes, the way Robot and SyncCheck are handled. That would mean inventing classes and guessing at attribute layouts that nothing in the program reads yet. It is far larger than what is asked. I also considered a simple presence flag per kind, but a count carries strictly more information and the flag can be derived from it. The combined bool is that derivation, provided once so callers need not repeat the four comparisons.

The counters are auto-properties with private setters, like the existing ones, so `SafeZoneCount++` inside the constructor is fine. The constructor already sets Robot and SyncCheck to null explicitly even though that is their default, and a comment explains why. In the same spirit I set the four counters to zero next to them, with a short comment saying they grow with every matching element. The existing comment about Robot and SyncCheck stays true and stays as it is.

Counting works because of how XmlReader.Read behaves. An element is reported once as an Element node, and its closing tag arrives as a separate EndElement node, which the NodeType check already filters out. A self-closing SafeZone and one with children are therefore each counted exactly once. Child elements of a SafeZone do not match any of the four names, so they fall through the switch untouched, as they do now.

There is an edge about depth. The subtree reader covers all descendants, and the existing comment says a matching element nested at any depth is picked up. So a SafeZone placed anywhere under the drive module counts, not only direct children. One exception is worth noting. If the Robot, SyncCheck or CyclicBrakeCheck constructors advance the shared reader to the end of their own element, anything nested inside those elements is never seen by the loop. That is probably the case, since the header says those classes read from the same reader position. It has to be checked, but supervision elements normally sit beside Robot rather than inside it, so I do not expect it to matter.

The first-wins rule does not apply to counters. Every SafeZone counts, unlike Robot, where a second element is skipped. That difference is intended: the point is to know how many there are.

Take a drive module element containing a Robot, two SafeZone elements and one AxisPositionSupervision element. Under the current code the resulting object has Robot set, and nothing records the three supervision elements. Under the new code SafeZoneCount is 2 and AxisPositionSupervisionCount is 1. SafeRangeCount and ToolPositionSupervisionCount are 0, and HasSupervisionFunctions is true. For a module holding only Robot and SyncCheck, all four counts are 0 and HasSupervisionFunctions is false. Id, MaxSpeedManualMode, Robot, SyncCheck and CyclicBrakeCheck come out exactly as before in both cases.

Nothing else in the behaviour moves. ExternalAxis and Tool remain unused. Exceptions are still logged and rethrown. No public name changes, and the existing properties keep their types and setters. The callers that build the configuration list, read Robot.Name, Id, SyncCheck and CyclicBrakeCheck, and the existing assertions on the first and second drive module all keep working unchanged. The file header says other element names are passed over, which stops being true for these four. I rewrite it to say they are counted and that only the remaining names are passed over. I also put a short note on the SafeZone case that the zone geometry itself is not read, so nobody mistakes the count for parsed zones.

Counting cannot throw, so the catch block's role is unchanged. A bad Robot child still fails the whole module, and any counts gathered before the failure are lost along with the object, which is consistent with today.

A test should load a configuration whose drive module contains a known mix: two SafeZone, one SafeRange, no ToolPositionSupervision and one AxisPositionSupervision. It should assert each count and that the bool is true. A second module with none of them should report all zeros and false. It is also worth one case with a self-closing and a non-self-closing SafeZone, confirming each counts once. A SafeZone nested one level deeper under some unused wrapper element is still counted, which pins down the any-depth behaviour the loop already has.

@@ -2,8 +2,10 @@
  * Builds one drive module's settings from its element in the safety configuration. The id and
  * manual-mode speed come from the element's attributes. A subtree reader then walks the element's
  * descendants and hands each Robot, SyncCheck and CyclicBrakeCheck element to its own class, which
- * reads from the same reader position. Other element names are passed over. An exception from any
- * child is logged and rethrown, so one bad child fails the whole module.
+ * reads from the same reader position. SafeZone, SafeRange, ToolPositionSupervision and
+ * AxisPositionSupervision elements are counted so callers can tell which supervision functions the
+ * module configures; other element names are passed over. An exception from any child is logged
+ * and rethrown, so one bad child fails the whole module.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Safety
 {
@@ -33,6 +35,13 @@
                 // rule.
                 Robot = null;
                 SyncCheck = null;
+
+                // The supervision counters start at zero and grow by one for every matching
+                // element the walk below meets; unlike Robot, every element of a kind counts.
+                SafeZoneCount = 0;
+                SafeRangeCount = 0;
+                ToolPositionSupervisionCount = 0;
+                AxisPositionSupervisionCount = 0;
 
                 // A missing, empty or unparsable attribute gives 0 here rather than an exception,
                 // because the numeric readers log the parse failure and return the default.
@@ -84,15 +93,20 @@
                                 break;
 
                             case "SafeZone":
+                                // Only counted; the zone geometry itself is not read.
+                                SafeZoneCount++;
                                 break;
 
                             case "SafeRange":
+                                SafeRangeCount++;
                                 break;
 
                             case "ToolPositionSupervision":
+                                ToolPositionSupervisionCount++;
                                 break;
 
                             case "AxisPositionSupervision":
+                                AxisPositionSupervisionCount++;
                                 break;
                         }
                     }
@@ -130,6 +144,26 @@
 #pragma warning restore SA1623 // Property summary documentation must match accessors
 
         /// <summary>
+        /// Gets the number of safe zone elements configured for the drive module
+        /// </summary>
+        public int SafeZoneCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of safe range elements configured for the drive module
+        /// </summary>
+        public int SafeRangeCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tool position supervision elements configured for the drive module
+        /// </summary>
+        public int ToolPositionSupervisionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of axis position supervision elements configured for the drive module
+        /// </summary>
+        public int AxisPositionSupervisionCount { get; private set; }
+
+        /// <summary>
         /// Gets the id of the drive module
         /// </summary>
         public int Id { get; private set; }
@@ -138,6 +172,21 @@
         /// Gets the maximum speed in Manual Reduced Speed mode
         /// </summary>
         public double MaxSpeedManualMode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the drive module configures any safe zone, safe range,
+        /// tool position supervision or axis position supervision
+        /// </summary>
+        public bool HasSupervisionFunctions
+        {
+            get
+            {
+                return SafeZoneCount > 0
+                    || SafeRangeCount > 0
+                    || ToolPositionSupervisionCount > 0
+                    || AxisPositionSupervisionCount > 0;
+            }
+        }
         #endregion
     }
 }
